Once a session is registered, the monitor client reports nothing if the duplex channel later faults. A dropped polling session just goes quiet, and subscribers cannot tell that from a service that has nothing to say. Subscribers also cannot tell a one-off unreadable message, after which events keep coming, from a failure that ends the stream for good.

When monitoring stops, subscribers should be told exactly once, through the existing event. The notice should say that this client will deliver nothing more, so the application knows to build a new client. Existing handlers must keep working unchanged.

Today the client learns about failures in only two places. RegisterAsync catches an exception from Channel.EndRegister in the completion callback and raises MonitorReceived with me null and the exception as Error. The nested Callback catches a GetBody<MonitorEvent> failure and raises the event the same way. Nothing watches the channel itself. The client is a DuplexClientBase over a session that lives well past the Register send. If that session faults later, for example because polling fails or the server drops it, no exception reaches either path. MonitorEvent simply stops being called, and subscribers wait forever.

The second weakness is in the event arguments. A Register failure and an unreadable body both arrive as me null with Error set, yet they mean different things. After a bad body the session is still alive and more events will follow. After a failed Register, or a fault, nothing more will follow on this instance, because a faulted WCF channel cannot be reopened. A subscriber that wants to recover has to guess which case it is from the exception type. That is fragile.

I want to fix both with one mechanism. The client watches its channel for faults, and every terminal condition is reported through MonitorReceived as a stop notice. MonitorReceivedEventArgs gains a Stopped flag that says whether this notice ends the stream. Using the existing event, and not a separate one, fits the contract the file already describes in its header: every failure reaches subscribers through MonitorReceived. The application already subscribes to that event and checks e.Error before touching e.me, so a stop notice with Error set and me null lands in the branch it already skips. Nothing there breaks. Handlers that want to react can read the new flag.

The arguments class keeps its public two-argument constructor, which now chains to a three-argument one with stopped false. Every existing construction still compiles and still means "not terminal". The body-deserialization path in Callback keeps using the two-argument form on purpose, because that case is recoverable. I will extend its comment to say that the event carries Stopped false and that later events still arrive.

For the fault itself I subscribe to InnerChannel.Faulted. The obvious place would be the constructor, but accessing InnerChannel there forces the channel to be built before the caller has done anything. The private constructor also has a delicate ordering already, since it sets callback.Owner only after the base constructor. So I hook the event lazily at the top of RegisterAsync, before Channel is touched. InnerChannel and Channel refer to the same underlying channel, and it cannot fault before the first Register is sent, so hooking first loses nothing. A channelHooked flag under a lock makes sure a second RegisterAsync call does not attach a second handler. Otherwise one fault would be reported twice.

The Faulted handler raises a CommunicationException as the Error. It lives in System.ServiceModel, which the file already imports, so no new using is needed. The message says that no further MonitorEvent messages will arrive and that a new client is needed to register again. The Register failure path switches from raising the event directly to calling the same reporting helper with the caught exception, so it is also marked Stopped. My reasoning is that a one-way send that fails on a duplex session almost always leaves the channel unusable, and the file's own doc comment already says EndRegister can only report a failure to send. Probably every such failure is terminal in practice, and treating it as terminal is the safer signal for an application deciding whether to rebuild.

The important edge case is a double report. A failed send usually faults the channel too, so EndRegister's catch and the Faulted handler can both fire, in either order and on different threads. The reporting helper sets a stopped flag under the same lock and returns early if it was already set. Subscribers therefore get exactly one stop notice, carrying whichever exception came first. Raising the event happens outside the lock, so a handler that does slow work, or disposes the client, does not hold the lock or deadlock against the other path.

Several things stay as they are. An exception that BeginRegister throws synchronously, for instance when RegisterAsync is called on a client whose channel is already faulted, still propagates to the caller. I do not route it into the event, because callers may rely on that throw today. The Message built for Register, its action string and its empty body are unchanged, so the service sees the same request. OnMonitorReceived keeps copying the delegate before invoking it. Events still arrive on whatever thread WCF completes on, so handlers need the same dispatching they need today.

I also considered reporting the channel's Closed event. That would fire for client-initiated closes as well, and this client has no reliable way to tell a deliberate close from an unexpected one. A notice with Error null would also land in the application's success branch with a null me, which is exactly what the existing check is there to avoid. Faulted alone covers the silent-death case without that risk.

Two examples show the difference. Suppose Register succeeds and a MonitorEvent body arrives that does not deserialize. Today the handler gets me null, Error set to the serializer's exception, and that is the whole story. With the change it gets the same me and Error plus Stopped false, and the next good message still raises an event with me set and Error null. Now suppose Register succeeds, a few events arrive, and then the polling session faults. Today the handler receives nothing at all after the last good event. With the change it receives exactly one call with me null, Error a CommunicationException naming the fault, and Stopped true, and then nothing more.

The header comment at the top of the file must change, because it lists a failed Register and incoming messages as the only sources of the event. It now also names a channel fault and says that terminal notices are flagged and sent once. The doc comment on MonitorReceived gets the same addition. The comment inside the EndRegister catch also changes to describe the stop notice in place of the plain event.

A test should pin down several behaviors. Faulting the inner channel after RegisterAsync raises MonitorReceived exactly once with Stopped true, me null and a non-null Error. A failing EndRegister followed by a fault still yields a single notice. An unreadable body yields Stopped false and does not stop later events. Calling RegisterAsync twice and then faulting produces one notice, not two. Constructing MonitorReceivedEventArgs with two arguments still gives Stopped false.

@@ -3,8 +3,9 @@
  * MonitorReceived events. The public constructor creates a Callback and wraps it in the
  * InstanceContext that the base client needs. It then points the callback back at the client, so
  * incoming MonitorEvent messages can raise the client's event. RegisterAsync starts the flow. A
- * failed Register and every incoming message, whether or not it could be read, reach subscribers
- * through the same event.
+ * failed Register, a fault of the duplex channel and every incoming message, whether or not it
+ * could be read, reach subscribers through the same event. A failed Register and a channel fault
+ * end the stream; they are flagged as Stopped and reported only once per client.
  */
 using System;
 using System.ServiceModel;
@@ -38,23 +39,43 @@
 	public class MonitorReceivedEventArgs : EventArgs
 	{
 		public MonitorReceivedEventArgs(MonitorEvent me, Exception error)
+			: this(me, error, false)
+		{
+		}
+
+		/// <summary>
+		/// stopped is true when no further MonitorEvent messages will arrive on this client,
+		/// because Register could not be sent or the channel faulted.
+		/// </summary>
+		public MonitorReceivedEventArgs(MonitorEvent me, Exception error, bool stopped)
 		{
 			this.me = me;
 			Error = error;
+			Stopped = stopped;
 		}
 
 		public MonitorEvent me { get; private set; }
 
 		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// True when this event ends the stream. A new client must be created to register again.
+		/// </summary>
+		public bool Stopped { get; private set; }
 	}
 
 	public class MonitorProviderClient : DuplexClientBase<IMonitorProvider>
 	{
 		/// <summary>
 		/// Raised for each MonitorEvent the service sends, and with Error when Register or reading
-		/// an event failed.
+		/// an event failed, or when the channel faulted. Register and channel failures carry
+		/// Stopped true and are raised once; after that no more events arrive.
 		/// </summary>
 		public event EventHandler<MonitorReceivedEventArgs> MonitorReceived;
+
+		private readonly object stateLock = new object();
+		private bool channelHooked;
+		private bool stopped;
 
 		public MonitorProviderClient(Binding binding, EndpointAddress remoteAddress)
 			: this(new Callback(), binding, remoteAddress)
@@ -73,6 +94,8 @@
 
 		public void RegisterAsync()
 		{
+			HookChannelFaulted();
+
 			// The body is empty, and only the action tells the service to register this session.
 			Message message = Message.CreateMessage(Endpoint.Binding.MessageVersion, "Silverlight/IMonitorProvider/Register");
 			Channel.BeginRegister(message, result =>
@@ -83,11 +106,50 @@
 				}
 				catch (Exception ex)
 				{
-					// EndRegister runs on the completion callback, so a failure is raised as an
-					// event with me null and the exception set, not thrown.
-					OnMonitorReceived(new MonitorReceivedEventArgs(null, ex));
+					// EndRegister runs on the completion callback, so a failure is raised as a
+					// stop notice with me null and the exception set, not thrown.
+					ReportStopped(ex);
 				}
 			}, null);
+		}
+
+		/// <summary>
+		/// Watches the channel so a fault after Register is reported instead of leaving
+		/// subscribers waiting. The handler is attached only once however often Register runs.
+		/// </summary>
+		private void HookChannelFaulted()
+		{
+			lock (stateLock)
+			{
+				if (channelHooked)
+				{
+					return;
+				}
+				channelHooked = true;
+			}
+			InnerChannel.Faulted += OnChannelFaulted;
+		}
+
+		private void OnChannelFaulted(object sender, EventArgs e)
+		{
+			ReportStopped(new CommunicationException("The monitor channel faulted; no further MonitorEvent messages will arrive. Create a new client to register again."));
+		}
+
+		/// <summary>
+		/// A failed Register usually faults the channel as well, so both paths may get here.
+		/// Only the first one raises the event; the event itself is raised outside the lock.
+		/// </summary>
+		private void ReportStopped(Exception error)
+		{
+			lock (stateLock)
+			{
+				if (stopped)
+				{
+					return;
+				}
+				stopped = true;
+			}
+			OnMonitorReceived(new MonitorReceivedEventArgs(null, error, true));
 		}
 
 		private void OnMonitorReceived(MonitorReceivedEventArgs e)
@@ -112,7 +174,8 @@
 				try
 				{
 					// A body that does not deserialize as MonitorEvent still raises the event,
-					// with me null and Error set.
+					// with me null and Error set. Stopped stays false, because the session is
+					// still alive and later events still arrive.
 					me = message.GetBody<MonitorEvent>();
 				}
 				catch (Exception ex)
